When a model's project has no row in the Projects table, the model loader quietly fills in false for both drive flags and empty strings for both drive letters. Those values look exactly like a project that is stored with drive mapping switched off, so no caller can tell "not configured" from "configured off". This matters because a missing settings row is a data problem that should be visible, not mistaken for a deliberate choice. Each loaded model record should say whether its project's drive settings were actually found, and the documentation should explain what the defaulted values mean.

The loader runs one joined query over the given base models. It left-joins the model's own row from ctx.Models and the project's drive settings from ctx.Projects, reads the folder values through m.JobBase, and materializes the result with ToArray. Only after that does it copy each row into a ModelDto in memory. The two joins are group joins followed by DefaultIfEmpty, so a base model whose project has no Projects row still yields a row, with p null.

The drive flags are cast to bool? in the projection so that they can come back as null in that case. The in-memory copy then turns the nulls into defaults with MapProjectDrive = r.MapProjectDrive ?? false and ProjectDriveLetter = r.ProjectDriveLetter ?? string.Empty, and does the same for the job drive. After that step, the fact that a value was missing is gone. The DTO has no member that records it.

For Model the left join is already visible to callers, because the property stays null and its doc comment says so. The project side gets no such signal. Two models show the problem. Model A's project has no Projects row. Model B's project has a row with MapProjectDrive false, MapJobDrive false and null drive letters. Today both produce MapProjectDrive false, ProjectDriveLetter "", MapJobDrive false and JobDriveLetter "". The Model fetch builds its PathData from those four values, so a project with missing settings is treated silently as one with mapping turned off.

What I want is one extra boolean on the DTO that says whether the project's drive settings exist. Every caller would then have the information without running a second query. The four existing drive properties keep their current values and defaults. The Model fetch, which reads those four values along with the folders, ModelBase, Model and ProjectId, compiles and behaves as it does now. The new flag is purely additive.

The information is already in the materialized rows, so I can compute the flag in memory as r.MapProjectDrive.HasValue. MapProjectDrive comes from the non-null p.MapProjectDrive only through the bool? cast. The underlying column is therefore probably a non-nullable bool, and a null in the row then means p was null. I prefer this to adding p != null to the anonymous projection. The projection already carries what I need, and leaving the query alone keeps the generated SQL exactly as it is. That avoids any new translation to check against the provider.

I also considered emitting null drive values, for example making MapProjectDrive a bool?. That would break the PathData construction in the Model fetch, which passes the flags as bools and calls ToString on the drive letters. Those callers rely on non-null values, so the defaults stay and the flag sits beside them.

MapJobDrive gives the same answer as MapProjectDrive, because both come from the same p. Checking one of them is enough, and I use the project flag because it comes first in the row. If the MapProjectDrive column turns out to be nullable in the model after all, a row with a stored null would be reported as missing. That still has to be checked against the EF mapping. The existing cast to bool? strongly suggests the column is not nullable.

After the change, Model A gets HasProjectSettings false with the same four defaulted drive values as before. Model B gets HasProjectSettings true with the same four values. A model whose project row has MapJobDrive true and JobDriveLetter "J" gets HasProjectSettings true, MapJobDrive true and JobDriveLetter "J", which is unchanged apart from the new flag.

Several comments have to follow the change. The header comment says Load defaults the values that can come back missing, and should now also say it records whether the drive settings were found. The Load summary should mention the new mark. The comment above the query explains the bool? casts only as a way to avoid materialization failures, and should now also say that the null is how a missing Projects row is recognized. The comment above the in-memory copy gives the missing-project example with MapJobDrive false and JobDriveLetter "", and should name the new flag's value in that example. The four drive properties get short doc comments explaining that their false or empty values can be defaults, with a pointer to the new flag. That matches the existing doc comment on Model, which already describes its null case.

Ordering and count of results are unchanged, because the query itself is untouched and the in-memory Select is still one-to-one over rows. The FirstOrDefault lookup by id and the FileName-ordered list load in Models both receive the same DTOs with one more property set.

A test should pin down three cases. A base model whose job's project has no Projects row must give the flag false and the drive values false and "". A project row with mapping off and null letters must give the flag true with the same defaulted values. A project row with mapping on and letters set must give the flag true and the stored values. The first two cases are the ones that are indistinguishable today, so the test should assert that they differ only in the new flag.

@@ -3,8 +3,9 @@
  * project's drive settings with folder values read through the base model's job and project. Load
  * takes an already filtered and ordered query of base models, runs the joined projection and
  * materializes it. Only then does it copy each row into a ModelDto, defaulting the values that can
- * come back missing. Models.DataPortal_Fetch uses it to get one DTO per model before attaching
- * site datums and points.
+ * come back missing and recording whether the project's drive settings were found at all, so a
+ * caller can tell defaulted drive values from stored ones. Models.DataPortal_Fetch uses it to get
+ * one DTO per model before attaching site datums and points.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,33 @@
         public RalnoVel.TelriRex.DalEf.Model Model { get; set; }
         public Guid ProjectId { get; set; }
 
+        /// <summary>
+        /// False when the base model's project has no row in ctx.Projects. The four drive values
+        /// then hold their defaults (false and empty strings) rather than stored settings.
+        /// </summary>
+        public bool HasProjectSettings { get; set; }
+
+        /// <summary>
+        /// False when the project does not map its drive or has no drive settings; see
+        /// HasProjectSettings.
+        /// </summary>
         public bool MapProjectDrive { get; set; }
+        /// <summary>
+        /// Empty when the project has no drive letter or no drive settings; see HasProjectSettings.
+        /// </summary>
         public string ProjectDriveLetter { get; set; }
         public FolderTypeAF ProjectFolderType { get; set; }
         public string ProjectFolder { get; set; }
 
+        /// <summary>
+        /// False when the project does not map its job drive or has no drive settings; see
+        /// HasProjectSettings.
+        /// </summary>
         public bool MapJobDrive { get; set; }
+        /// <summary>
+        /// Empty when the project has no job drive letter or no drive settings; see
+        /// HasProjectSettings.
+        /// </summary>
         public string JobDriveLetter { get; set; }
         public string JobsFolder { get; set; }
         public FolderTypeARF JobFolderType { get; set; }
@@ -45,15 +67,17 @@
 
         /// <summary>
         /// The given models with their own rows (null where there is none) and the folders and
-        /// drives of their jobs and projects.
+        /// drives of their jobs and projects, each marked with whether its project's drive
+        /// settings exist.
         /// </summary>
         internal static ModelDto[] Load(RalnoVel.TelriRex.DalEf.EfDbContext ctx, IQueryable<Dravidor.Cooperative.DalEf.ModelBase> models)
         {
             // Both joins are group joins followed by DefaultIfEmpty, which makes them left outer
             // joins. A base model with no Models row or no Projects row still yields a row, with x
             // or p null. The bool? casts let the drive flags come back as null in that case
-            // instead of failing to materialize. The folder values are read through m.JobBase, not
-            // through p.
+            // instead of failing to materialize, and a null MapProjectDrive is how a missing
+            // Projects row is recognized after materializing. The folder values are read through
+            // m.JobBase, not through p.
             var rows = (from m in models
                         join x in ctx.Models on m.Id equals x.Id into xs
                         from x in xs.DefaultIfEmpty()
@@ -76,13 +100,15 @@
                         }).ToArray();
             // Runs in memory on the materialized rows. A missing project becomes false drive flags
             // and empty drive letters; for example, a model whose project has no Projects row gets
-            // MapJobDrive false and JobDriveLetter "". The folder types are cast to the enums, and
-            // the folder strings are copied as read.
+            // MapJobDrive false, JobDriveLetter "" and HasProjectSettings false, while a model whose
+            // project row exists gets HasProjectSettings true whatever its flags hold. The folder
+            // types are cast to the enums, and the folder strings are copied as read.
             return rows.Select(r => new ModelDto
             {
                 ModelBase = r.ModelBase,
                 Model = r.Model,
                 ProjectId = r.ProjectId,
+                HasProjectSettings = r.MapProjectDrive.HasValue,
                 MapProjectDrive = r.MapProjectDrive ?? false,
                 ProjectDriveLetter = r.ProjectDriveLetter ?? string.Empty,
                 ProjectFolderType = (FolderTypeAF)r.ProjectFolderType,
